When a calendar has no working time left in the search direction, looking for the next or previous working moment never gives a usable answer. The lookup goes one call deeper for every idle day until the stack or the date range gives out. The start and finish calculations step on until date arithmetic fails. One resource with an empty calendar can therefore bring down a whole scheduling run.

Make these searches safe over any number of idle days. Next and previous lookups should fail with a clear error naming the resource, and start and finish should report no result. Answers for calendars with working time must stay the same.

Four queries here answer the same sort of question: starting from a moment, move day by day until working time is found, or until enough of it has been collected. GetNextWorkingTime and GetPreviousWorkingTime do it by calling themselves with the neighbouring day. GetFinish and GetStart do it with a while loop that steps currentDateTime. None of them considers that there may be no working time left in the direction they are moving.

The recursive pair is the worse half. On an idle day, GetNextWorkingTime returns the result of calling itself with startTemp.Date.AddDays(1), and nothing limits how often that happens. GetPreviousWorkingTime does the same with startTemp.Date.AddMilliseconds(-1). Its only early exit compares the argument with DateTime.MinValue, and stepping back never lands there, because every step arrives at 23:59:59.999 of some day. From the first representable day, the subtraction itself goes out of range.

Take a resource whose holidays, exceptions and weekly template are all assigned but empty, and ask for the next working time from 2024-03-04 10:00. Every day has a TotalDuration of zero, so the present code needs about 2.9 million nested calls to reach the end of 9999. The stack is probably exhausted long before that, and .NET does not let a caller catch a stack overflow, so the process goes down. If the runtime happens to turn the calls into jumps, the outcome is still an ArgumentOutOfRangeException from AddDays that says nothing about the calendar.

GetFinish and GetStart do not grow the stack, but they have no proper ending either. Their condition, effortTemp <= Effort, stays true while days are idle, so they too run until AddDays or AddMilliseconds throws. The return null after each loop looks like the answer for a calendar that runs out, yet it is never reached that way. As written, only a negative Effort gets there, because zero is then already greater than Effort on the first test.

Since all four share one movement, I want that movement in one place. A private iterator, WalkWorkingDays, takes the starting moment and a direction and yields each day that has working time, paired with the moment at which the walk enters it. That moment is the start itself on its own day, then midnight going forward or 23:59:59.999 going backward, which are exactly the values the present recursion and loops use. Idle days are passed over inside the iterator, so a long idle stretch costs iterations and no stack.

The iterator ends after examining the last day DateTime can represent in its direction, and it tests for that day before doing the arithmetic that would overflow. I considered a fixed cap, such as a few years of idle days. That would be cheaper, but it would turn a distant exception date, which the present code can find, into a failure. A cap also needs a number that nothing in the calendar justifies.

Another option is to work out a horizon from the last holiday or exception date and give up a week after it. That is only sound if those collections fully describe a day. BaseSchedule derives from this class, and day resolution can probably be specialised there, so I would have to check every derived class before trusting such a shortcut. Asking GetIntervalsForSpecificDays about each day stays right regardless. The price is that a wholly empty calendar is walked to the end of the range, which is what GetFinish already does today before it throws.

What to return when nothing is found depends on the signature. GetFinish and GetStart return DateTime?, so null is the natural answer. The other two return a plain DateTime. Using DateTime.MaxValue or MinValue as a marker would let an order be planned silently at the edge of time. An InvalidOperationException naming ResourceCode and the requested moment is better, because it can be caught and points at the calendar that needs attention. The existing rule that GetPreviousWorkingTime hands DateTime.MinValue straight back stays.

With the walk factored out, the choice within a day gets shorter. Going forward, I take the interval with the earliest FromDate among those whose ToDate is after the moment. If it begins later, its FromDate is the answer; otherwise the moment lies inside it and is returned unchanged. If there is no such interval, the day is over and the walk goes on. For intervals whose end is not before their start, that covers the present containment, maximum, minimum and gap branches with the same results. An end stays exclusive, because the comparison is still strict.

Going backward, I keep the containment test separate, since an end counts as working time there: both comparisons stay inclusive. Failing that, the latest ToDate before the moment is the answer. This covers both the position after the last interval and the position between two of them. Before the first interval no end qualifies, so the walk moves to the previous day, as the recursion does now.

As a check, take a template of Monday to Friday, 08:00 to 16:00, without holidays or exceptions. From Friday 2024-03-01 17:00 the present code passes 16:00, recurses through Saturday and Sunday, and returns Monday 2024-03-04 08:00. The new code finds no later end on Friday, skips the weekend in the iterator, enters Monday at midnight and returns the same 08:00. In reverse, Monday 07:00 gives Friday 16:00 under both. With the empty calendar, the 2024-03-04 10:00 request now ends in the descriptive exception.

One detail in GetFinish and GetStart is easy to lose. The while condition also made a negative Effort return null, and a foreach has no such condition. Without a guard, an Effort of minus one hour would pass the test effortTemp + dateEffort >= Effort on the first working day and be handed to that day's intervals. So I test for it explicitly before walking. In GetStart that test comes after the DateTime.MinValue check, so a finish of MinValue is still returned as it is. Beyond that first test the condition was redundant, because effortTemp only grows when the new total is still below Effort.

The effort accounting in those two methods stays as it is. A day entered partway through still counts only from currentDateTime when going forward, a finish at exactly midnight still contributes nothing for its own day, and the remaining effort is still passed to the day's own GetFinish or GetStart. The comments that speak of recursing to another day have to change, and the summaries should state the new endings, since a caller that relied on an ArgumentOutOfRangeException will now see null or an InvalidOperationException.

Tests should pin down both halves. For an empty calendar, the next and previous lookups should throw InvalidOperationException with the resource code in the message, and GetFinish and GetStart should return null. For the weekday template, they should fix the weekend crossings above, a moment equal to an interval's end in both directions, and a moment in a lunch gap. I would add a calendar whose only working day is an exception many years ahead, to show that no hidden cap exists, and a negative Effort, which must keep returning null.

@@ -3,7 +3,9 @@
  * intervals and a weekly template of intervals keyed by DayOfWeek. GetIntervalsForSpecificDays
  * resolves one day's intervals, and every other method is built on it. Range queries trim each
  * day's intervals, effort sums walk the days between two moments, and next or previous working
- * time and start or finish step from day to day until they land in working time. The three
+ * time and start or finish walk from one working day to another until they have their answer. When
+ * the dates run out first, next and previous working time throw, while start and finish return
+ * null. The three
  * collections are public fields that must be assigned before any query, since the methods read
  * them without null checks.
  */
@@ -154,6 +156,37 @@
         new DateTime(day.Year, day.Month, day.Day, hour.Hour, hour.Minute, 0);
 
     /// <summary>
+    /// Yields each day that has working time, paired with the moment the walk enters it: start
+    /// itself on its own day, then midnight going forward or 23:59:59.999 going backward. Idle days
+    /// are skipped, and the walk ends after the last day DateTime can hold in that direction.
+    /// </summary>
+    private IEnumerable<KeyValuePair<DateTime, TimeIntervals>> WalkWorkingDays(
+        DateTime start,
+        bool forward)
+    {
+        var lastDay = forward ? DateTime.MaxValue.Date : DateTime.MinValue;
+        var moment = start;
+        while (true)
+        {
+            var intervals = this.GetIntervalsForSpecificDays(moment);
+            if (intervals.TotalDuration != TimeSpan.Zero)
+            {
+                yield return new KeyValuePair<DateTime, TimeIntervals>(moment, intervals);
+            }
+
+            // Checked before stepping, since the step itself would leave the DateTime range.
+            if (moment.Date == lastDay)
+            {
+                yield break;
+            }
+
+            moment = forward
+                ? moment.Date.AddDays(1)
+                : moment.Date.AddMilliseconds(-1);
+        }
+    }
+
+    /// <summary>
     /// A reversed or empty span yields zero. Otherwise it counts the first day from `from`, the
     /// middle days in full and the last day up to `to`.
     /// </summary>
@@ -193,108 +226,90 @@
 
     /// <summary>
     /// A start inside any interval, ends included, is returned unchanged. After the day's last end
-    /// it returns that end; before the first start it recurses to 23:59:59.999 of the previous day.
-    /// Between intervals it returns the latest end before start.
+    /// it returns that end; before the first start it goes on from 23:59:59.999 of the previous day.
+    /// Between intervals it returns the latest end before start. DateTime.MinValue is returned as it
+    /// is; otherwise InvalidOperationException is thrown when no working time is left to find.
     /// </summary>
     public DateTime GetPreviousWorkingTime(DateTime start)
     {
-        var startTemp = start;
-        if (startTemp == DateTime.MinValue)
+        if (start == DateTime.MinValue)
         {
             return DateTime.MinValue;
         }
 
-        var intervals = this.GetIntervalsForSpecificDays(startTemp);
-        if (intervals.TotalDuration == TimeSpan.Zero)
-        {
-            return this.GetPreviousWorkingTime(
-                startTemp.Date.AddMilliseconds(-1));
-        }
-
-        if (intervals.Count(p => startTemp >= p.FromDate && p.ToDate >= startTemp)
-            > 0)
-        {
-            return startTemp;
-        }
-
-        var maxDateTime = intervals.Max(p => p.ToDate);
-        if (startTemp >= maxDateTime)
-        {
-            return maxDateTime;
-        }
-
-        var minDateTime = intervals.Min(p => p.FromDate);
-        if (startTemp < minDateTime)
-        {
-            return this.GetPreviousWorkingTime(
-                startTemp.Date.AddMilliseconds(-1));
-        }
-
-        return intervals.Where(p => p.ToDate < startTemp)
-            .OrderByDescending(k => k.ToDate)
-            .FirstOrDefault()
-            .ToDate;
+        foreach (var workingDay in this.WalkWorkingDays(start, false))
+        {
+            var moment = workingDay.Key;
+            var intervals = workingDay.Value;
+            if (intervals.Any(p => moment >= p.FromDate && p.ToDate >= moment))
+            {
+                return moment;
+            }
+
+            var previousInterval = intervals.Where(p => p.ToDate < moment)
+                .OrderByDescending(k => k.ToDate)
+                .FirstOrDefault();
+            if (previousInterval != null)
+            {
+                return previousInterval.ToDate;
+            }
+        }
+
+        throw new InvalidOperationException(
+            string.Format(
+                "Resource '{0}' has no working time at or before {1:yyyy-MM-dd HH:mm}.",
+                this.ResourceCode,
+                start));
     }
 
     /// <summary>
     /// Unlike GetPreviousWorkingTime, interval ends are exclusive here, so a start equal to an end
-    /// moves forward. An idle day, or a start at or past the last end, recurses to the next
-    /// midnight.
+    /// moves forward. After an idle day, or from a start at or past the last end, the search goes on
+    /// from the next midnight. Throws InvalidOperationException when no working time is left to
+    /// find.
     /// </summary>
     public DateTime GetNextWorkingTime(DateTime start)
     {
-        var startTemp = start;
-        var intervals = this.GetIntervalsForSpecificDays(startTemp);
-        if (intervals.TotalDuration == TimeSpan.Zero)
-        {
-            return this.GetNextWorkingTime(
-                startTemp.Date.AddDays(1));
-        }
-
-        if (intervals.Count(
-                p => startTemp >= p.FromDate && p.ToDate > startTemp)
-            > 0)
-        {
-            return startTemp;
-        }
-
-        var maxDateTime = intervals.Max(p => p.ToDate);
-        if (startTemp >= maxDateTime)
-        {
-            return this.GetNextWorkingTime(
-                startTemp.Date.AddDays(1));
-        }
-
-        var minDateTime = intervals.Min(p => p.FromDate);
-        if (startTemp < minDateTime)
-        {
-            return minDateTime;
-        }
-
-        return intervals.Where(p => p.ToDate > startTemp)
-            .OrderBy(k => k.FromDate)
-            .FirstOrDefault()
-            .FromDate;
+        foreach (var workingDay in this.WalkWorkingDays(start, true))
+        {
+            var moment = workingDay.Key;
+            // The earliest interval not yet over either contains the moment or is the next to begin.
+            var nextInterval = workingDay.Value.Where(p => p.ToDate > moment)
+                .OrderBy(k => k.FromDate)
+                .FirstOrDefault();
+            if (nextInterval != null)
+            {
+                return nextInterval.FromDate > moment
+                    ? nextInterval.FromDate
+                    : moment;
+            }
+        }
+
+        throw new InvalidOperationException(
+            string.Format(
+                "Resource '{0}' has no working time at or after {1:yyyy-MM-dd HH:mm}.",
+                this.ResourceCode,
+                start));
     }
 
     /// <summary>
     /// Walks forward a day at a time, adding each day's effort until the total reaches Effort, then
     /// lets that day's intervals place the finish. With 10h of effort, a first day worth 3h and a
-    /// next day worth 8h, the finish falls on the second day with 7h remaining.
+    /// next day worth 8h, the finish falls on the second day with 7h remaining. Returns null for a
+    /// negative Effort, or when the dates run out before the total reaches Effort.
     /// </summary>
     public DateTime? GetFinish(DateTime start, TimeSpan Effort)
     {
         var effortTemp = TimeSpan.Zero;
-        var currentDateTime = start;
-        while (effortTemp <= Effort)
-        {
-            var adayIntervals = this.GetIntervalsForSpecificDays(
-                currentDateTime);
-            if (adayIntervals.TotalDuration == TimeSpan.Zero)
-            {
-                currentDateTime = currentDateTime.Date.AddDays(1);
-                continue;
-            }
+        if (Effort < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        foreach (var workingDay in this.WalkWorkingDays(start, true))
+        {
+            var currentDateTime = workingDay.Key;
+            var adayIntervals = workingDay.Value;
 
             // Only a day entered mid-day counts effort from the current moment. Later days begin
             // at midnight and count their full total.
@@ -312,8 +327,6 @@
             }
 
             effortTemp += dateEffort;
-
-            currentDateTime = currentDateTime.Date.AddDays(1);
         }
 
         return null;
@@ -322,25 +335,26 @@
     /// <summary>
     /// The mirror of GetFinish, stepping back to 23:59:59.999 of each previous day. A finish of
     /// exactly midnight counts nothing for its own day. With zero Effort that day's GetStart is
-    /// asked for a start with zero remaining.
+    /// asked for a start with zero remaining. Returns null in the same cases as GetFinish, except
+    /// that a finish of DateTime.MinValue is always returned as it is.
     /// </summary>
     public DateTime? GetStart(DateTime finish, TimeSpan Effort)
     {
         var effortTemp = TimeSpan.Zero;
-        var currentDateTime = finish;
         if (finish == DateTime.MinValue)
         {
             return finish;
         }
 
-        while (effortTemp <= Effort)
-        {
-            var adayIntervals = this.GetIntervalsForSpecificDays(currentDateTime);
-            if (adayIntervals.TotalDuration == TimeSpan.Zero)
-            {
-                currentDateTime = currentDateTime.Date.AddMilliseconds(-1);
-                continue;
-            }
+        if (Effort < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        foreach (var workingDay in this.WalkWorkingDays(finish, false))
+        {
+            var currentDateTime = workingDay.Key;
+            var adayIntervals = workingDay.Value;
 
             var dateEffort = currentDateTime - currentDateTime.Date
                 != TimeSpan.Zero
@@ -356,8 +370,6 @@
             }
 
             effortTemp += dateEffort;
-
-            currentDateTime = currentDateTime.Date.AddMilliseconds(-1);
         }
 
         return null;
